When feedback-cancellation initialization ends with a task exception that bundles several failures, only the first one is acted on. If the first is a lost connection, a genuine error behind it never reaches the caller. If the first is a genuine error, a lost connection behind it goes unhandled and the sides stay in their current mode. Every underlying failure should count: each genuine error should appear in the completion results, in order, and any lost connection should put the requested sides into live-disconnected mode once. Runs with a single underlying failure must behave as they do today.

When the task behind a run carries an exception, EndFeatureImpl passes it to UnwrapException, which peels InvalidOperationException and AggregateException wrappers and hands back one exception. The switch after it sorts that one exception into two groups. An ObjectDisposedException or a BLEDeviceTimeoutException means the connection is gone, so GoToLiveDisconnectedMode runs and nothing is added to the results. Anything else goes to results.AddException.

The weakness is in how the AggregateException case peels. It follows aggEx.InnerException, which is the first entry of InnerExceptions, and the comment there admits that the others are not inspected. For a wrapper with one inner exception that is fine. For an aggregate with two or more, everything after the first entry is dropped without trace, and the order of the entries decides what the user learns.

This matters here because a run can cover both sides. The program builds one of these proxies inside a FeatureCommandExecutor given the left and the right instrument, so a binaural run is an ordinary case. The two hearing aids can fail for different reasons, and an aggregate is the natural carrier for that. Whether TaskFeedbackCanceller2 really puts both sides' failures into one aggregate still has to be checked, but this code already expects aggregates, and it should not lose what they hold.

Take an AggregateException holding a BLEDeviceTimeoutException and then an IOException. Under the present lines UnwrapException returns the timeout, the sides drop to live-disconnected mode, and the IOException vanishes: the results contain no exception at all. With the new lines both causes are looked at, so the mode switch still happens and the IOException is added to the results.

Now reverse the kinds: an AggregateException holding a TimeoutException and then an ObjectDisposedException. Today the TimeoutException is the answer, it falls to the default case and is added, and GoToLiveDisconnectedMode is never called even though a connection object is already disposed. Under the new lines the TimeoutException is still added and the sides also drop to live-disconnected mode. This is the more awkward of the two, because the fitting session carries on as if the link were intact.

The cure is to stop asking for one root cause and ask for all of them. I replace UnwrapException with GetRootCauses, which returns a sequence. An InvalidOperationException with an inner exception is followed downwards as before. An AggregateException with entries yields the causes of each entry in turn. Everything else, including a wrapper with nothing inside, is returned as a sequence of one. Nested aggregates come out naturally because the method calls itself for every branch.

AggregateException.Flatten is the obvious alternative, and I decide against it. It only unfolds aggregates nested directly inside aggregates. An InvalidOperationException sitting between two aggregates would stop it, and this code deliberately treats that type as a wrapper too. I would still need the recursion around it, so one method that knows both wrapper types is simpler than two mechanisms side by side.

The other tempting route is to keep the switch and simply put a loop around it. Then an aggregate with a timeout from each side would call GoToLiveDisconnectedMode twice. The second call is probably harmless, but it relies on the connection status having settled between the calls. I prefer to note in the loop that a connection was lost and make the call once afterwards. With that shape the two identical case bodies collapse into one question, which I put in a small IsLostConnection method beside EndFeatureImpl.

One subtlety needs care: ObjectDisposedException derives from InvalidOperationException. The present code therefore unwraps a disposal exception that has an inner exception and returns that inner exception, while one without an inner exception comes back as itself. I keep exactly that. The check for lost connections looks only at what GetRootCauses yields, so a bare ObjectDisposedException is recognised and one that wraps something is judged by what it wraps, as now.

Single-cause runs must not shift. An AggregateException around an InvalidOperationException around a TimeoutException gives the TimeoutException under the present lines and a sequence with just that exception under the new ones, so it is added once either way. An AggregateException with no entries is returned as itself today and reaches the default case, and it still ends up in the results. For an aggregate, testing that InnerExceptions has entries answers the same question as testing InnerException for null, since the latter is the first entry.

What a caller notices is limited to aggregates with several causes. The results can then carry more than one exception, in the order in which the aggregate holds them, so a genuine error that came first still comes first. Also, live-disconnected mode can now be entered in a run that reports an error as well. Code that reads the results probably copes with several exceptions, given that the method is called AddException, but I want to confirm that it accumulates instead of replacing and that whoever shows the errors does not assume exactly one.

I do not try to drop only the side that lost its connection. Neither the present sorting nor the new one learns a side from the exception, and guessing from the position in the aggregate would be fragile. The action therefore stays on the whole requested side, as it is today, and I say so in the summary of GoToLiveDisconnectedMode so that nobody reads the wider reach as an oversight. The completion status is untouched too: it is still worked out from successfulSide, not from the exceptions.

The rest is small. The sequence type needs System.Collections.Generic, and the header comment should say that EndFeatureImpl acts on every root cause. The sequence may be evaluated lazily, which is safe because the loop walks it once and nothing changes the exceptions meanwhile. If the same exception instance appears twice in an aggregate it is added twice. I leave that alone, since hiding repeats would again be deciding for the caller what it may see.

Tests should pin down both mixed orders: lost connection first and genuine error second, then the reverse, each expecting one call to force live-disconnected mode per connected side and the genuine error in the results. Two timeouts should give the same single switch and no exception. Two genuine errors should both arrive, in order. Beyond those I want the single-cause chain through both wrapper types, an empty aggregate, and an ObjectDisposedException with and without an inner exception, because those are the cases that must stay as they are.

@@ -5,10 +5,11 @@
  * BeginFeatureImpl switches each side's connection to live-disconnected mode if it is not live,
  * subscribes a per-side progress handler and starts the initialization through the feature command
  * agent. Progress arrives on a worker thread and is serialized by a lock before formatting.
- * EndFeatureImpl or CancelFeatureImpl detaches the handlers; EndFeatureImpl also unwraps task
- * exceptions and compares the successful side with the requested one.
+ * EndFeatureImpl or CancelFeatureImpl detaches the handlers; EndFeatureImpl also acts on every
+ * root cause behind a task exception and compares the successful side with the requested one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -151,28 +152,24 @@
 
             if (task.Exception != null)
             {
-                // Strips wrapper exceptions so the switch below can match the underlying cause.
-                Exception ex = UnwrapException(task.Exception);
-
-                switch (ex)
+                bool connectionLost = false;
+
+                // The sides can fail for different reasons, so every root cause is looked at and
+                // not just the first one.
+                foreach (Exception cause in GetRootCauses(task.Exception))
                 {
-                    // A disposed object is treated as a lost connection: the sides drop to
-                    // live-disconnected mode and no exception is added to the results.
-                    case ObjectDisposedException objDisposed:
-                        GoToLiveDisconnectedMode();
-                        break;
-
-                    // A BLE timeout is handled the same way as disposal; the completion status is
-                    // still computed from successfulSide.
-                    case BLEDeviceTimeoutException timeoutException:
-                        GoToLiveDisconnectedMode();
-                        break;
-
-                    default:
-                        // Any other cause is reported to the caller through the results.
-                        results.AddException(ex);
-                        break;
+                    // A lost connection is not added to the results; any other cause is reported
+                    // to the caller through them.
+                    if (IsLostConnection(cause))
+                        connectionLost = true;
+                    else
+                        results.AddException(cause);
                 }
+
+                // Done once after the loop, however many causes point to a lost connection. The
+                // completion status is still computed from successfulSide.
+                if (connectionLost)
+                    GoToLiveDisconnectedMode();
             }
 
             // Handlers are detached before the finished message, so the cancellers raise no
@@ -207,6 +204,15 @@
             }
 
             return FeatureCommandCompletedStatus.Failed; //either none or both...
+        }
+
+        /// <summary>
+        /// A disposed object and a BLE timeout both mean that the device can no longer be reached.
+        /// Expects a root cause as returned by GetRootCauses, not a wrapper exception.
+        /// </summary>
+        private bool IsLostConnection(Exception cause)
+        {
+            return cause is ObjectDisposedException || cause is BLEDeviceTimeoutException;
         }
 
         // Called by BaseCommandProxy.CancelFeature
@@ -355,33 +361,26 @@
         }
 
         /// <summary>
-        /// Recursively peels InvalidOperationException and AggregateException wrappers; e.g.
-        /// AggregateException → InvalidOperationException → TimeoutException returns the
-        /// TimeoutException. Any other type stops the unwrapping, as does a wrapper without an
-        /// inner exception.
-        /// </summary>
-        private Exception UnwrapException(Exception ex)
-        {
-            Exception temp = ex;
-
-            switch (temp)
-            {
-                case InvalidOperationException invalidOperationException:
-                    if (invalidOperationException.InnerException != null)
-                        return UnwrapException(invalidOperationException.InnerException);
-                    else
-                        return temp;
-
-                case AggregateException aggEx:
-                    // For an AggregateException, InnerException is its first inner exception; any
-                    // other inner exceptions are not inspected.
-                    if (aggEx.InnerException != null)
-                        return UnwrapException(aggEx.InnerException);
-                    else
-                        return temp;
+        /// Recursively peels InvalidOperationException and AggregateException wrappers and returns
+        /// every cause found beneath them, in the order the aggregates hold them; e.g.
+        /// AggregateException → (InvalidOperationException → TimeoutException, IOException) returns
+        /// the TimeoutException and the IOException. Any other type stops the unwrapping, as does a
+        /// wrapper without an inner exception, which is then returned as its own cause.
+        /// </summary>
+        private IEnumerable<Exception> GetRootCauses(Exception ex)
+        {
+            switch (ex)
+            {
+                // ObjectDisposedException derives from InvalidOperationException, so it is peeled
+                // here too when it has an inner exception.
+                case InvalidOperationException invalidOperationException when invalidOperationException.InnerException != null:
+                    return GetRootCauses(invalidOperationException.InnerException);
+
+                case AggregateException aggEx when aggEx.InnerExceptions.Count > 0:
+                    return aggEx.InnerExceptions.SelectMany(inner => GetRootCauses(inner));
 
                 default:
-                    return ex;
+                    return new[] { ex };
             }
         }
 
@@ -393,7 +392,8 @@
 
         /// <summary>
         /// Forces live-disconnected mode on each requested side whose device is not already
-        /// disconnected.
+        /// disconnected. All requested sides are covered because the exceptions handled in
+        /// EndFeatureImpl are not attributed to a side.
         /// </summary>
         private void GoToLiveDisconnectedMode()
         {
